The view switcher is only tested on the Soap GetToken page, and only within one round trip. Nothing shows that the switcher works on the other gateway pages. Nothing shows that the chosen view stays with the visitor on later pages. Nothing shows that one visitor's choice leaves a fresh visitor on the desktop view.

The tests should cover several Soap and Rest pages and check that switching back also returns to the page the visitor came from. They should also check that the choice, in either direction, persists across one visitor's pages and stays separate between visitors.

A page missing the switcher link should fail clearly at that point.

Today the switcher test opens `/Soap/GetToken.aspx` as a new visitor and confirms the desktop page has no `viewport` tag. It follows the first link in the `viewSwitcher` div, then asserts that the redirect lands back on `/Soap/GetToken.aspx` and that `viewport` is now present. It follows the link on the mobile page and asserts `viewport` is gone again. That proves the switch route works for one page. It says nothing about the seven other gateway pages, and nothing about what the file's header comment itself hints at: the chosen view is kept in a cookie.

A cookie-based choice has two sides worth pinning. The same visitor should keep the chosen master on pages they have not switched on yet. A different visitor must not inherit it. A regression in either would go unnoticed now, because the only test makes each check on the page where the switch happened.

I make the existing test a theory over a handful of pages. It keeps `/Soap/GetToken.aspx` and adds `/Soap/Reverse.aspx`, `/Rest/Payment.aspx` and `/Rest/Confirm.aspx`, so both protocols and several flows are covered. The name stays the same. The hard-coded path in the redirect assertion becomes the `page` parameter. I also add the same path assertion after switching back, because the return trip goes through the same route and ReturnUrl handling. At present only the first direction checks where it lands.

I use the `.aspx` forms in the theory on purpose. The existing assertion compares the exact absolute path after the redirect. The ReturnUrl is probably built from the requested URL, so using the form the test asked for keeps that comparison meaningful. The extension test already covers extensionless loading. Folding both URL forms into the redirect check would rest on how ReturnUrl is written, and I would rather not guess at that.

The persistence check gets its own fact instead of more steps in the theory. It is a different claim about visitors, not about a single page. As one visitor it switches to mobile from `/Soap/GetToken.aspx`. It then loads `/Soap/Confirm.aspx`, `/Rest/GetToken` and `/Rest/Reverse.aspx` and expects `viewport` on each. Including one extensionless URL there is safe because only the page body is checked, not the path. A brand-new `Site` loading `/Soap/Confirm.aspx` must still get the desktop master. Finally the first visitor switches back from `/Rest/Payment.aspx` and then loads `/Soap/Payment.aspx`, which must have no `viewport`. So the return to desktop is remembered too.

`SwitchLink` has a quiet failure mode. If the regex does not match, `Groups[1].Value` is an empty string, and the test goes on to `site.Get("")`. What that fetches depends on how `Site` resolves relative URLs. It is probably the site root, and the failure then shows up later as a confusing `viewport` mismatch. Now that the helper runs over more pages, I keep the `Match` and assert `Success` with a message saying the page has no view switcher link. The helper returns the same decoded href as before when the link is present, so the existing assertions see identical values.

Take `/Soap/GetToken.aspx` as an example. Under the present lines, the first switch leads to an absolute path of `/Soap/GetToken.aspx` with `viewport` in the body. The switch back is only checked for the missing tag. Under the new lines, the same inputs also require the switch back to end on `/Soap/GetToken.aspx`. For `/Rest/Payment.aspx`, nothing runs today. With the theory, the test expects the same three states, desktop then mobile then desktop, and both redirects must land on `/Rest/Payment.aspx`.

There are edge cases I consider. The persistence test relies on a fresh `Site` starting with an empty cookie jar. The header comment already states that each test uses fresh visitors for exactly that reason, so a second `new Site()` inside one test stands for the second visitor. The theory runs each page with its own `Site`, so cases do not leak into one another. I leave Default and PaymentResult out. PaymentResult redirects a plain GET home, and whether the home page carries the switcher is not something these tests establish.

The header comment lists what the file covers. It now mentions that the chosen view follows one visitor from page to page, so it stays accurate. The comment in `SwitchLink` gains a sentence explaining the new assertion. The existing comment about the switch route storing the choice and redirecting to ReturnUrl remains true and now applies to both directions.

No existing check is dropped or loosened. The only behaviour change a reader would notice is stricter failure: a missing switcher link now fails inside the helper with a clear message. Everything else adds coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviour shared by the whole site rather than one flow. It covers the home page links,
- * extensionless and .aspx URLs, and the mobile view switcher. It also covers the PaymentResult
+ * extensionless and .aspx URLs, and the mobile view switcher on several pages, including how the
+ * chosen view follows one visitor from page to page. It also covers the PaymentResult
  * page, view-state protection between visitors, and required-field validation. Each test uses
  * fresh Site visitors, so cookies such as the chosen view do not carry over between tests.
  */
@@ -54,25 +55,49 @@
         private static string SwitchLink(string html)
         {
             // Takes the first link inside the viewSwitcher div; HtmlDecode turns &amp; in its
-            // query back into &.
-            return HttpUtility.HtmlDecode(Regex.Match(html, "<div id=\"viewSwitcher\">[^<]*<a href=\"([^\"]*)\"").Groups[1].Value);
+            // query back into &. A page without the switcher fails here, rather than later by
+            // fetching an empty link.
+            Match link = Regex.Match(html, "<div id=\"viewSwitcher\">[^<]*<a href=\"([^\"]*)\"");
+            Assert.True(link.Success, "The page has no view switcher link.");
+            return HttpUtility.HtmlDecode(link.Groups[1].Value);
         }
 
-        [Fact]
-        public async Task ViewSwitcherSwitchesToTheMobileMasterAndBack()
+        [Theory]
+        [InlineData("/Soap/GetToken.aspx")]
+        [InlineData("/Soap/Reverse.aspx")]
+        [InlineData("/Rest/Payment.aspx")]
+        [InlineData("/Rest/Confirm.aspx")]
+        public async Task ViewSwitcherSwitchesToTheMobileMasterAndBack(string page)
         {
             var site = new Site();
-            string desktop = await site.Get("/Soap/GetToken.aspx");
+            string desktop = await site.Get(page);
             // The viewport tag marks the mobile master: it is absent on desktop, present after
             // switching, and gone again after switching back.
             Assert.DoesNotContain("viewport", desktop);
             string mobile = await site.Get(SwitchLink(desktop));
             // The switch route stores the choice in a cookie and redirects back to the page named
-            // in ReturnUrl.
-            Assert.Equal("/Soap/GetToken.aspx", site.Last.RequestMessage.RequestUri.AbsolutePath);
+            // in ReturnUrl, in both directions.
+            Assert.Equal(page, site.Last.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("viewport", mobile);
             string back = await site.Get(SwitchLink(mobile));
+            Assert.Equal(page, site.Last.RequestMessage.RequestUri.AbsolutePath);
             Assert.DoesNotContain("viewport", back);
+        }
+
+        [Fact]
+        public async Task ChosenViewFollowsTheVisitorToOtherPagesOnly()
+        {
+            // The mobile choice lives in this visitor's cookie, so every later page of the same
+            // visitor uses the mobile master while a fresh visitor still gets the desktop one.
+            var site = new Site();
+            await site.Get(SwitchLink(await site.Get("/Soap/GetToken.aspx")));
+            foreach (string page in new[] { "/Soap/Confirm.aspx", "/Rest/GetToken", "/Rest/Reverse.aspx" })
+                Assert.Contains("viewport", await site.Get(page));
+            Assert.DoesNotContain("viewport", await new Site().Get("/Soap/Confirm.aspx"));
+
+            // Switching back is remembered the same way: the next page is desktop again.
+            await site.Get(SwitchLink(await site.Get("/Rest/Payment.aspx")));
+            Assert.DoesNotContain("viewport", await site.Get("/Soap/Payment.aspx"));
         }
 
         [Fact]
